The average payment delay shown for a client can be wrong when a liquidated installment has no receipt date. One such boleto, duplicata or cheque discards the days of every paid installment, yet all of them still count as documents, so the average drops towards zero and a late payer looks punctual.

An installment without a receipt date should be left out of both the paid day total and the paid document count, while every other paid installment still contributes. Clients whose liquidated installments all have receipt dates should see the same average as today. Overdue open installments are not affected.

GetDadosDocumentosFechadosPagos has to produce two numbers that belong together: how many paid installments there are, and how many days lie between their receipt and due dates. Today it obtains them in separate stages. Three queries fetch liquidated boletos, duplicatas and cheques only to read their Count, and TotalQuantidadeDocumentoFechadoPago is assigned from those counts straight away. Only afterwards do three further queries bring back the dates, and three loops add up the differences.

The fault is in what each loop does when DataRecebimento has no value. It executes a return, which leaves the whole method and not just the current iteration. The assignment to TotalDiasDocumentoFechadoPago stands at the very end, so it is never reached, and the field keeps its initial 0. The count, however, is already stored in full. The two fields then describe different sets of documents: every liquidated installment on one side, nothing at all on the other.

The existing comment beside the check says that a document cannot be received without its receipt date being filled in. That explains why the case was treated as impossible, but the check exists because the property is nullable, and the status and the date are separate values. If such a row does turn up, it says nothing about the other installments of the same client, so throwing their days away is out of proportion.

Take a client with three liquidated boletos: one received 10 days late, one without a receipt date, and one received 5 days late. Under the present lines the count is set to 3, the first boleto adds 10 to a local variable, the second triggers the return, and the day total stays 0. The fields end as 3 documents and 0 days. Under the new lines the second boleto is skipped, the count becomes 2 and the total becomes 15. If the mean is the total over the count in integers, as it probably is, the figure for paid documents alone moves from 0 to 7.

The order of the loops does not limit the loss. Suppose four boletos are each received 6 days late and a single cheque has no receipt date. The boleto loop finishes with 24 days, the duplicata loop has nothing to add, and then the cheque loop leaves the method before anything is stored. Today that gives 5 documents and 0 days. With the change it gives 4 documents and 24 days, which is what the dated installments actually say.

Replacing return with continue is the obvious first step, but it is not enough by itself. The boletos in the first example would then give 15 days over a count of 3, because the count query knows nothing of missing dates. The undated installment would silently act as one paid exactly on time. I have no basis for claiming that, so an installment whose delay cannot be measured has to stay out of the divisor as well as the sum.

I could keep the count queries and add a condition on DataRecebimento to each of them, and to the day queries too. That would mean six criteria that must agree forever, and I would have to check how the criteria builder translates a null comparison on a nullable date. Another option is to subtract skipped rows from the earlier count, but that keeps two sources for one number. Counting inside the loop, right after the date check, is simpler: whatever is counted is also summed.

Once the loops do the counting, the three count queries have no purpose. They use the same client, company and Liquidado filters as the day queries, so they only fetch the same installments a second time. Dropping them also closes a small gap, since an installment settled between the two reads could be in the sum and not in the count. The locals TotalQtdBoletoFechadoPago, TotalQtdDuplicataFechadoPago and TotalQtdCheckFechadoPago keep their names and simply start at zero next to the day totals.

The boleto day query projects only the two dates, while the duplicata and cheque ones also project the Id. I count the rows that come back, so this relies on the query returning one row per installment even when two share the same dates. The present sum already relies on that, so I leave the projection alone, though it is worth checking in the data layer. In any event, the count and the sum would be taken from identical rows.

The edge cases stay calm. If every paid installment lacks a receipt date, both fields end at 0, the same state as a client with no paid installments. The zero-document case therefore becomes reachable in one more way, and the averaging code probably handles it already, because a client with no history must produce it today. Early receipts still contribute negative days, since the Subtract expression and its truncation to whole days are unchanged. When every row has its date, no row is skipped and both totals match the present ones.

Several comments become false and need to follow the code. The field summaries should say that only installments with a receipt date are included, and the count is no longer taken from separate queries. The method summary must stop describing two sets of queries. The remark in the overdue method that contrasts it with an early return in the paid method also loses its meaning, so I reword it to state only that the field covers all three kinds; the assignment below it is untouched.

A test should pin the pairing of the two totals more than any single figure. The useful cases are an undated installment between two dated ones, an undated cheque after valid boletos, only undated installments, and a fully dated set that must give the same result as before. Each of the three kinds deserves its own undated case, because the date check is repeated in three separate loops. The fields are private, so such a test probably has to observe the average label or obtain the values through the page.

@@ -38,13 +38,13 @@
         //Data Object (Genereted)
         private EmpresaVO Empresa;
         /// <summary>
-        /// Sum, over liquidated installments, of the days between receipt and due date.
-        /// Installments paid early add negative values and lower it.
+        /// Sum, over liquidated installments that have a receipt date, of the days between receipt
+        /// and due date. Installments paid early add negative values and lower it.
         /// </summary>
         private int TotalDiasDocumentoFechadoPago = 0;
         /// <summary>
-        /// Number of liquidated installments of all three kinds, taken from queries separate from
-        /// the ones that fill the day sum.
+        /// Number of liquidated installments of all three kinds that entered the day sum above.
+        /// Those without a receipt date are left out of both.
         /// </summary>
         private int TotalQuantidadeDocumentoFechadoPago = 0;
         /// <summary>
@@ -115,58 +115,30 @@
         }
 
         /// <summary>
-        /// Counts the client's liquidated installments of each kind, then runs a second set of
-        /// queries with the same filters to sum receipt-minus-due days, and writes the totals into
-        /// the shared fields.
+        /// Reads the client's liquidated installments of each kind once, counts those that have a
+        /// receipt date and sums their receipt-minus-due days, then writes both totals into the
+        /// shared fields.
         /// </summary>
         private void GetDadosDocumentosFechadosPagos(ClienteVW cliente)
         {
-            //documentos e duplicatas 
-            var boletoParcelaReceberDoc = new BoletoParcelaReceberVW();
-            // Only the installment Id is projected because nothing but the number of rows is used
-            // here.
-            IList<BoletoParcelaReceberVW> boletoParcelaReceberDocs = EntityUtils.GetAll(boletoParcelaReceberDoc, ExpressionList.New(() => boletoParcelaReceberDoc.DocumentoParcelaReceber.Id), DetachedCriteria.New(() => boletoParcelaReceberDoc.DocumentoParcelaReceber.DocumentoContratoReceber.Cliente.Id == cliente.Id,
-                                                        () => boletoParcelaReceberDoc.DocumentoParcelaReceber.DocumentoContratoReceber.Empresa.Id == Empresa.Id,
-                                                        () => boletoParcelaReceberDoc.DocumentoParcelaReceber.Situacao.Id == (int)DocumentoSituacaoEnum.Liquidado));
-
-            int TotalQtdBoletoFechadoPago = boletoParcelaReceberDocs.Count;
-
-            var boletoDuplicataReceberDoc = new DuplicataParcelaReceberVW();
-            IList<DuplicataParcelaReceberVW> duplicataParcelaReceberDocs = EntityUtils.GetAll(boletoDuplicataReceberDoc, ExpressionList.New(() => boletoDuplicataReceberDoc.DocumentoParcelaReceber.Id), DetachedCriteria.New(() => boletoDuplicataReceberDoc.DocumentoParcelaReceber.DocumentoContratoReceber.Cliente.Id == cliente.Id,
-                                                        () => boletoDuplicataReceberDoc.DocumentoParcelaReceber.DocumentoContratoReceber.Empresa.Id == Empresa.Id,
-                                                        () => boletoDuplicataReceberDoc.DocumentoParcelaReceber.Situacao.Id == (int)DocumentoSituacaoEnum.Liquidado));
-
-            int TotalQtdDuplicataFechadoPago = duplicataParcelaReceberDocs.Count;
-
-            //cheque
-            var chequeDoc = new ChequeParcelaReceberVO();
-            IList<ChequeParcelaReceberVO> chequeDocs = EntityUtils.GetAll(chequeDoc, ExpressionList.New(() => chequeDoc.DocumentoParcelaReceber.Id, () => chequeDoc.DocumentoParcelaReceber.DataVencimento, () => chequeDoc.DocumentoParcelaReceber.DataRecebimento), DetachedCriteria.New(() => chequeDoc.DocumentoParcelaReceber.DocumentoContratoReceber.Cliente.Id == cliente.Id,
-                                                    () => chequeDoc.DocumentoParcelaReceber.DocumentoContratoReceber.Empresa.Id == Empresa.Id,
-                                                    () => chequeDoc.DocumentoParcelaReceber.Situacao.Id == (int)DocumentoSituacaoEnum.Liquidado));
-
-            int TotalQtdCheckFechadoPago = chequeDocs.Count;
-
-            // Assigned before any day loop runs, so this count stays set even if a loop below
-            // leaves the method early.
-            TotalQuantidadeDocumentoFechadoPago = TotalQtdBoletoFechadoPago + TotalQtdDuplicataFechadoPago + TotalQtdCheckFechadoPago;
-
-
-            // Calcula quantidade de dias entre o pagamento e o vencimento
+            // Calcula quantidade de documentos e de dias entre o pagamento e o vencimento
             var boletoParcelaReceberDias = new BoletoParcelaReceberVW();
             // Projects only the two dates needed for the day difference.
             IList<BoletoParcelaReceberVW> boletoParcelaReceberDiasCollection = EntityUtils.GetAll(boletoParcelaReceberDias, ExpressionList.New(() => boletoParcelaReceberDias.DocumentoParcelaReceber.DataRecebimento, () => boletoParcelaReceberDias.DocumentoParcelaReceber.DataVencimento), DetachedCriteria.New(() => boletoParcelaReceberDias.DocumentoParcelaReceber.DocumentoContratoReceber.Cliente.Id == cliente.Id,
                                                        () => boletoParcelaReceberDias.DocumentoParcelaReceber.DocumentoContratoReceber.Empresa.Id == Empresa.Id,
                                                        () => boletoParcelaReceberDias.DocumentoParcelaReceber.Situacao.Id == (int)DocumentoSituacaoEnum.Liquidado));
 
+            int TotalQtdBoletoFechadoPago = 0;
             int TotalDiasBoletoFechadoPago = 0;
             foreach (BoletoParcelaReceberVW documento in boletoParcelaReceberDiasCollection)
             {
-                // The return exits the whole method, not just the loop.
-                // TotalDiasDocumentoFechadoPago is then never assigned and keeps its previous
-                // value, 0 on a new page instance, while the count above is already set.
+                // Without a receipt date there is no delay to measure, so only this installment is
+                // skipped, and it enters neither the count nor the day sum.
                 if (!documento.DocumentoParcelaReceber.DataRecebimento.HasValue)
                     //documento nao pode ser recebido e nao ter datarecebimento preenchido
-                    return;
+                    continue;
+
+                TotalQtdBoletoFechadoPago++;
 
                 var dataPagamento = documento.DocumentoParcelaReceber.DataRecebimento.Value;
                 var dataVencimento = documento.DocumentoParcelaReceber.DataVencimento;
@@ -182,12 +154,16 @@
                                                        () => duplicataParcelaReceberDias.DocumentoParcelaReceber.DocumentoContratoReceber.Empresa.Id == Empresa.Id,
                                                        () => duplicataParcelaReceberDias.DocumentoParcelaReceber.Situacao.Id == (int)DocumentoSituacaoEnum.Liquidado));
 
+            int TotalQtdDuplicataFechadoPago = 0;
             int TotalDiasDuplicataFechadoPago = 0;
             foreach (DuplicataParcelaReceberVW documento in duplicataParcelaReceberDiasCollection)
             {
+                // Skipped in the same way as an undated boleto.
                 if (!documento.DocumentoParcelaReceber.DataRecebimento.HasValue)
                     //documento nao pode ser recebido e nao ter datarecebimento preenchido
-                    return;
+                    continue;
+
+                TotalQtdDuplicataFechadoPago++;
 
                 var dataPagamento = documento.DocumentoParcelaReceber.DataRecebimento.Value;
                 var dataVencimento = documento.DocumentoParcelaReceber.DataVencimento;
@@ -202,13 +178,17 @@
                                                     () => chequeParcelaReceberDias.DocumentoParcelaReceber.DocumentoContratoReceber.Empresa.Id == Empresa.Id,
                                                     () => chequeParcelaReceberDias.DocumentoParcelaReceber.Situacao.Id == (int)DocumentoSituacaoEnum.Liquidado));
 
+            int TotalQtdCheckFechadoPago = 0;
             int TotalDiasChequeFechadoPago = 0;
 
             foreach (ChequeParcelaReceberVO documento in chequeDocsCollection)
             {
+                // Skipped in the same way as an undated boleto.
                 if (!documento.DocumentoParcelaReceber.DataRecebimento.HasValue)
                     //documento nao pode ser recebido e nao ter datarecebimento preenchido
-                    return;
+                    continue;
+
+                TotalQtdCheckFechadoPago++;
 
                 var dataPagamento = documento.DocumentoParcelaReceber.DataRecebimento.Value;
                 var dataVencimento = documento.DocumentoParcelaReceber.DataVencimento;
@@ -218,7 +198,9 @@
                 TotalDiasChequeFechadoPago += dataPagamento.Subtract(dataVencimento).Days;
             }
 
-            // Reached only when none of the three loops returned early.
+            // Both totals come from the same rows, so every installment in the count also has its
+            // days in the sum.
+            TotalQuantidadeDocumentoFechadoPago = TotalQtdBoletoFechadoPago + TotalQtdDuplicataFechadoPago + TotalQtdCheckFechadoPago;
             TotalDiasDocumentoFechadoPago = TotalDiasBoletoFechadoPago + TotalDiasDuplicataFechadoPago + TotalDiasChequeFechadoPago;
         }
 
@@ -312,8 +294,7 @@
                 TotalDiasChequeAbertoAtrasado += DataAtual.Subtract(dataVencimento).Days;
             }
 
-            // Unlike the paid-document method, this one has no early return, so the field is
-            // always assigned once the queries finish.
+            // Covers the overdue installments of all three kinds.
             TotalDiasDocumentoAbertoAtrasado = TotalDiasBoletoAbertoAtrasado + TotalDiasDuplicataAbertoAtrasado + TotalDiasChequeAbertoAtrasado;
         }
 
